The ini-writer tests cover only one happy path. `WriteIniStringReplacesAndAdds` never puts the same key in two sections. It never has a key that is a prefix of another key, or a section name that is a prefix of another section. It never writes into the last section of a file, and never uses a value that contains '='. It also writes to a system temp file that nothing cleans up. Nothing checks that editing the generated LocalSQL.ini through the handler leaves its data sources intact. The tests should pin all of this down and keep every file under the test home.

The test class has a single check on `IniFileHandler`. It creates a handler on `Path.GetTempFileName()`, writes `k=1` into section A and appends a comment plus a section B by hand. It then replaces `k`, adds `n` and adds a new section C, and compares the whole file joined with commas. That shows three things: a key is replaced in place, a new key lands at the end of its section just before the next header, and an unknown section is appended with its header. Everything else an ini writer can get wrong is left open.

The most obvious open case is a key name that appears in more than one section. The test file only ever has one `k`. Suppose a writer found the first `k=` line in the file rather than the first one after the right header. The present test would still pass, because `k` only exists in A. With a file of `[A]`, `k=1`, `[B]`, `k=2` and a write of B/k=5, the wanted result is `[A],k=1,[B],k=5`. A writer that ignored sections would give `[A],k=5,[B],k=2`, and no check today would notice.

Closely related is matching by prefix instead of by whole name. A file holding `kk=1` must not have that line replaced when `k` is written. A section `[AB]` must not be taken for `[A]`. Both are cheap to get wrong with a starts-with comparison and free to test. I put them in one case. I start from `[AB]`, `kk=1`, write AB/k=2 and then A/kk=3, and expect `[AB],kk=1,k=2,[A],kk=3`. So `k` is added after `kk` inside AB, and a new `[A]` section is appended at the end. It is not merged into AB.

Two more edges come from the shape of the existing test. There, the new key `n` goes into A, which is followed by B, so "end of section" always meant "just before another header". When the target section is the last one in the file, there is no next header, and the insertion point is the end of the file. The sections case covers this with a second step. Writing B/m=6 after the replacement must give `[A],k=1,[B],k=5,m=6`. The other edge is a value that itself contains '='. Writing A/u=a=b and then A/u=c=d must leave exactly one line, `u=c=d`. It must not keep the old line because the key detection was confused by the second '='. It must not grow a second `u` line either.

The program's own use of ini files is the other gap. `FirstRunWritesLocalSqlIni` proves that the first window writes a fixed LocalSQL.ini and that an existing one is left alone. Nothing checks that the handler can edit that real file safely. Its layout is more demanding than the toy file: three sections, several keys each, and values with backslashes and the `@ReplacePersonal@` placeholder. A new case opens a window so the file is generated, points a handler at it and writes DataSource5/Pwd=X. It expects the same text as before with only `Pwd=DPC` turned into `Pwd=X`. Pwd exists only in DataSource5, and it is the last key of a section that is followed by `[ERRORLOG]`. So this pins in-place replacement in a middle section of the real file.

That expected text is a long interpolated string that now appears twice, differing only in the password. I don't want two copies of `[DataSource0],...,[ERRORLOG],...` drifting apart. So the DBtype/ConnectType/Database prefix moves from a local `sqlite` variable to a class constant. A small static method builds the whole expected file from a password argument. `FirstRunWritesLocalSqlIni` then asserts against it with "DPC", and the new case with "X". The comment about the placeholder and backslashes staying unresolved moves with the constant, since that is where the text now lives. The check in the first-run test compares exactly the same string as today, so nothing is loosened.

For the toy files I add two more helpers. One joins a file's lines with commas, because two ini assertions in the class already do `string.Join(",", File.ReadAllLines(...))`. The other writes given lines to a named file under `Home`, creates a handler and calls `SetIniFile` on it. `File.WriteAllLines` with no lines gives an empty file, just as `GetTempFileName` does. So `WriteIniStringReplacesAndAdds` can switch to the helper with an empty line list and start from the same state as today. Its steps and its expected string stay exactly as they are. The only difference is where the file lives and how the assertion reads it.

Moving that file is not cosmetic. `Path.GetTempFileName()` creates a real file in the system temp folder on every run, and no test deletes it. The constructor already wipes and recreates `Home` before each test, and it asserts that `Tool.GetPersonalPath()` is that folder before deleting anything. Files under `Home` are therefore cleaned for free, and each test sees only its own files. Giving every ini test its own file name under `Home` also keeps a failing case from leaving state that confuses another, and there is no longer any temp file left over after a run.

I considered another approach. The handler is only ever driven through `SetIniFile`, `WriteIniString` and `iniFileName` in this class, and I do not want the tests to lean on any other member of `IniFileHandler` that they do not use yet. Checking file contents line by line through `File.ReadAllLines` keeps the assertions independent of how the handler reads. It also matches the style of the existing case. An xUnit `Theory` per scenario was another option. The scenarios differ in their setup and in the number of writes, though, and separate `Fact`s with a comment each read better here than a table of strings.

The header comment at the top describes the constructor's job: it starts every test with no ini file, image or copied folders. Since the ini tests now depend on that same reset, I extend that comment with one sentence saying that the handler tests also write under the test home. A later reader should not move them back to the temp folder without seeing why.

For the line ending I rely on `File.WriteAllLines`, which uses the platform newline. The existing test already appends `\n` by hand, and the fixed `Home` path under `/tmp` shows these tests run on a Unix-like host, so both agree. `File.ReadAllLines` also copes with either ending, so the comma-joined comparison does not depend on it.

I leave the window tests and `AtoiReadsLeadingDigits` untouched. The missing cases are all about how the ini writer locates sections and keys, and about the one real ini file the form produces. Every new expectation follows from the behaviour the existing case already pins down: in-place replacement, insertion at the end of the section, and appending unknown sections with their header. I apply that behaviour to names that collide, names that are prefixes, a section with nothing after it, and a value with '=' in it.

@@ -2,7 +2,9 @@
  * xUnit tests drive the Login form through a subclass that exposes its protected controls, and
  * also unit-test IniFileHandler and Tool.atoi. The constructor runs before each test. It requires
  * the personal folder to be the fixed test home and recreates that folder empty, so each test
- * starts with no ini file, image or copied folders.
+ * starts with no ini file, image or copied folders. The IniFileHandler tests write their own
+ * ini files under the test home as well, so they are reset the same way and nothing is left
+ * behind in the system temp folder.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +18,8 @@
     public class Tests
     {
         const string Home = "/tmp/simpleuse-tests";
+        // The expected path keeps the placeholder and backslashes unresolved.
+        const string Sqlite = @"DBtype=5,ConnectType=3,Database=@ReplacePersonal@\SQLite\";
 
         /// <summary>
         /// Show makes the form visible, so a Close from either button disposes it.
@@ -27,6 +31,30 @@
             public void Punch(string id) { textBox1.Text = id; btnDataPunch.PerformClick(); }
             public void Exit() { btnExit.PerformClick(); }
             public ToolStripItemCollection Status => statusStrip1.Items;
+        }
+
+        /// <summary>
+        /// Joins an ini file's lines with commas so a whole file fits in one assertion.
+        /// </summary>
+        static string Lines(string path) => string.Join(",", File.ReadAllLines(path));
+
+        /// <summary>
+        /// The LocalSQL.ini a first run writes, with the given password for the second source.
+        /// </summary>
+        static string LocalSqlIni(string pwd) =>
+            $"[DataSource0],{Sqlite}LocalDB.sqlite3,[DataSource5],{Sqlite}DPC.sqlite3,Pwd={pwd},[ERRORLOG],{Sqlite}LocalDB.sqlite3";
+
+        /// <summary>
+        /// Writes the given lines to a new ini file under the test home and returns a handler
+        /// pointed at it.
+        /// </summary>
+        static IniFileHandler Ini(string name, params string[] lines)
+        {
+            var path = Home + "/" + name;
+            File.WriteAllLines(path, lines);
+            var ini = new IniFileHandler();
+            ini.SetIniFile(path);
+            return ini;
         }
 
         public Tests()
@@ -76,14 +104,23 @@
         public void FirstRunWritesLocalSqlIni()
         {
             var ini = Home + "/LocalSQL.ini";
-            // The expected path keeps the placeholder and backslashes unresolved.
-            var sqlite = @"DBtype=5,ConnectType=3,Database=@ReplacePersonal@\SQLite\";
-            new Window().Dispose();
-            Assert.Equal($"[DataSource0],{sqlite}LocalDB.sqlite3,[DataSource5],{sqlite}DPC.sqlite3,Pwd=DPC,[ERRORLOG],{sqlite}LocalDB.sqlite3", string.Join(",", File.ReadAllLines(ini)));
+            new Window().Dispose();
+            Assert.Equal(LocalSqlIni("DPC"), Lines(ini));
             // An existing ini must be left untouched on later runs.
             File.WriteAllText(ini, "[kept]");
             new Window().Dispose();
             Assert.Equal("[kept]", File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void WriteIniStringEditsLocalSqlIni()
+        {
+            new Window().Dispose();
+            var ini = new IniFileHandler();
+            ini.SetIniFile(Home + "/LocalSQL.ini");
+            // Changing the second source's password must leave every other line as written.
+            ini.WriteIniString("DataSource5", "Pwd", "X");
+            Assert.Equal(LocalSqlIni("X"), Lines(ini.iniFileName));
         }
 
         [Fact]
@@ -110,8 +147,7 @@
         [Fact]
         public void WriteIniStringReplacesAndAdds()
         {
-            var ini = new IniFileHandler();
-            ini.SetIniFile(Path.GetTempFileName());
+            var ini = Ini("replace.ini");
             ini.WriteIniString("A", "k", "1");
             // Section B follows A's comment, so n=3 must land after '; note' and before '[B]'.
             File.AppendAllText(ini.iniFileName, "; note\n[B]\nx=2\n");
@@ -119,7 +155,39 @@
             ini.WriteIniString("A", "n", "3");
             ini.WriteIniString("C", "c", "4");
             // k is replaced in place, n is inserted at A's end, and C is appended with its header.
-            Assert.Equal("[A],k=9,; note,n=3,[B],x=2,[C],c=4", string.Join(",", File.ReadAllLines(ini.iniFileName)));
+            Assert.Equal("[A],k=9,; note,n=3,[B],x=2,[C],c=4", Lines(ini.iniFileName));
+        }
+
+        [Fact]
+        public void WriteIniStringStaysInItsSection()
+        {
+            // Both sections hold k, but only B's may change.
+            var ini = Ini("sections.ini", "[A]", "k=1", "[B]", "k=2");
+            ini.WriteIniString("B", "k", "5");
+            Assert.Equal("[A],k=1,[B],k=5", Lines(ini.iniFileName));
+            // A key added to the last section goes at the end of the file.
+            ini.WriteIniString("B", "m", "6");
+            Assert.Equal("[A],k=1,[B],k=5,m=6", Lines(ini.iniFileName));
+        }
+
+        [Fact]
+        public void WriteIniStringMatchesWholeNames()
+        {
+            // kk is not k and [AB] is not [A], so both writes must add rather than replace.
+            var ini = Ini("names.ini", "[AB]", "kk=1");
+            ini.WriteIniString("AB", "k", "2");
+            ini.WriteIniString("A", "kk", "3");
+            Assert.Equal("[AB],kk=1,k=2,[A],kk=3", Lines(ini.iniFileName));
+        }
+
+        [Fact]
+        public void WriteIniStringKeepsOneLinePerKey()
+        {
+            // Writing the same key twice, with '=' inside the value, must leave a single line.
+            var ini = Ini("once.ini", "[A]");
+            ini.WriteIniString("A", "u", "a=b");
+            ini.WriteIniString("A", "u", "c=d");
+            Assert.Equal("[A],u=c=d", Lines(ini.iniFileName));
         }
 
         [Fact]
